Once someone has tapped a star, they cannot take the rating back from the control. Another tap only picks another star's number, and tapping the same star does nothing. Pages where a rating is optional need a way to opt in to clearing it: tapping the star that matches the current rating should return it to zero. Pages that do not ask for this must behave as they do now.

The tap handler takes the CommandParameter of the tapped star's recognizer, converts it to a double and assigns it to Rating. That is the only thing a tap can do, so the reachable ratings are exactly the numbers the stars carry. Those are probably 1 to 5, set in the markup, which I still have to check. If so, zero is the value the control starts with but no tap can bring it back. Tapping the same star again assigns the value Rating already holds, so nothing changes and the gesture is wasted.

That wasted gesture is the natural place for clearing. A separate clear button would mean new markup and layout, and giving the first star a zero parameter would make a one-star rating impossible. Reusing the repeated tap costs nothing visually. I do not want it on everywhere, though: on a page that requires a rating, an accidental double tap would silently wipe the answer. So it becomes a bindable bool, CanClearRating, with a false default and a plain property wrapper like the one Rating has. The control never writes this setting itself, so unlike Rating it has no need for a two-way default binding mode.

In the handler I convert the parameter first, then replace it with 0 if the option is on and it equals the current Rating, and assign once at the end. Keeping a single assignment means a cleared rating travels the same route as any other: the change callback runs, and the two-way binding on Rating carries the zero back to the source. With Rating at 3 and a star whose parameter is 3, the present line assigns 3 again and the rating stays 3. With the option on it becomes 0, and with it off it remains 3. With Rating at 3 and a tap on a star carrying 4, the result is 4 either way.

The comparison is exact, and I think that is right. If a binding supplies 3.5 and the user taps the star carrying 4, they are choosing 4, not withdrawing anything, so Rating becomes 4 and only a second tap on that star clears it. The same holds for a bound value on a larger scale, such as 8: a tap on the star carrying 4 first stores 4. Whole numbers like these are represented exactly as doubles, so equality needs no tolerance.

The header comment says a tap writes the star's number to Rating, which stops being the whole truth, so it has to mention the clearing case. Tests should pin down that repeated taps leave the rating alone by default, that with the option on a repeated tap gives 0 and a third tap restores the star's number, that a different star still just sets its own number, and that a bound source receives the zero.

@@ -3,8 +3,9 @@
  * that rating. The bindable Rating property's change callback passes the new value to SetRating,
  * which scales it, rounds it to the nearest half star and picks the image for each of the five
  * stars. Tapping a star reads the number stored as the command parameter of that star's first
- * gesture recognizer and writes it to Rating, which runs the same callback. IsEditable gates only
- * this tap path, not ratings set from code or a binding.
+ * gesture recognizer and writes it to Rating, which runs the same callback; with CanClearRating on,
+ * tapping the star whose number Rating already holds writes 0 instead. IsEditable gates only this
+ * tap path, not ratings set from code or a binding.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
         /// ratings back to the bound source.
         /// </summary>
         public static readonly BindableProperty RatingProperty = BindableProperty.Create(nameof(Rating), typeof(double), typeof(RatingsLayout), 0d, BindingMode.TwoWay, propertyChanged: RatingPropertyChanged);
+
+        /// <summary>
+        /// Defaults to false, so tapping the star that matches the current rating leaves it as it
+        /// is; the control only reads this value, so the default one-way binding is enough.
+        /// </summary>
+        public static readonly BindableProperty CanClearRatingProperty = BindableProperty.Create(nameof(CanClearRating), typeof(bool), typeof(RatingsLayout), false);
 
         public RatingsLayout()
         {
@@ -63,6 +70,15 @@
         {
             get { return (double)GetValue(RatingProperty); }
             set { SetValue(RatingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether tapping the star that matches the current rating resets it to 0
+        /// </summary>
+        public bool CanClearRating
+        {
+            get { return (bool)GetValue(CanClearRatingProperty); }
+            set { SetValue(CanClearRatingProperty, value); }
         }
 
         /// <summary>
@@ -254,7 +270,14 @@
             // value comes from that recognizer's CommandParameter, so each star carries its own
             // value there.
             var tappedGestureCommandParameter = ((TapGestureRecognizer)((View)sender).GestureRecognizers[0]).CommandParameter;
-            Rating = Convert.ToDouble(tappedGestureCommandParameter);
+            var tappedRating = Convert.ToDouble(tappedGestureCommandParameter);
+            // The match is exact: with a rating of 3.5, tapping the star that carries 4 sets 4, and
+            // only a second tap on that star clears the rating.
+            if (CanClearRating && tappedRating == Rating)
+            {
+                tappedRating = 0;
+            }
+            Rating = tappedRating;
         }
     }
 }
